The timeout on authentication service calls is fixed at five minutes in the code. Sites with slow links or strict response expectations cannot change it without a rebuild. Allow an optional appSettings value, in seconds, to override it. Without that value, the current default must stay as it is.

Today the constructor sets `m_WsSCAuth.Timeout = c_wsTimeout`, and `c_wsTimeout` is `60000 * 5`, which is 300000 ms. Nothing can change it. The same constructor already reads `ServerURL` from `ConfigurationManager.AppSettings` and falls back to a built-in value when the key is missing. The service address is therefore configurable, but how long a login or tenant lookup may hang is not. On a poor connection five minutes can be too short. On a desk where a dead server should be noticed quickly it is far too long.

I follow the existing `ServerURL` pattern inside the constructor. The code first assigns the constant as before. It then looks for a `WSTimeoutSeconds` key and, if the value is usable, overrides the timeout with it. I use seconds rather than milliseconds because they are easier to type into a config file. Because `getInstance` creates a single shared instance, the value is read once, when that instance is first built. That fits how `ServerURL` from config is handled too.

A value is usable when it parses as an int after trimming and lies between 1 and `int.MaxValue / 1000` inclusive, so that multiplying by 1000 cannot overflow. Zero, negative numbers, non-numbers and values that are too large keep the 300000 ms default. A bad value must not make construction throw, because callers get the instance from `getInstance` and would then have no client at all. Such a value logs a warning through the existing `log`, so the misconfiguration can still be found. The summary on `c_wsTimeout` currently says the value applies to every call. That is no longer strictly true, so it has to describe the constant as the default and name the override key.

Some examples. With no key, both the current and the new code use 300000. With `WSTimeoutSeconds` set to "30", the current code still uses 300000 and the new code uses 30000. With "abc" or "0", the new code keeps 300000 and logs a warning. A test should cover these three cases, plus a value just above 2147483, which must fall back to the default.

@@ -16,7 +16,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(DataLayer));
 
         /// <summary>
-        /// 300000 ms, applied to every call made through m_WsSCAuth.
+        /// Default of 300000 ms for every call made through m_WsSCAuth. The appSettings key
+        /// WSTimeoutSeconds, when it holds a positive whole number of seconds, replaces it.
         /// </summary>
         private const int c_wsTimeout = 60000 * 5; // 5 minutes
 
@@ -53,6 +54,20 @@
             // before each ticket request.
             ServicePointManager.Expect100Continue = false;
             m_WsSCAuth.Timeout = c_wsTimeout;
+            string configTimeout = ConfigurationManager.AppSettings["WSTimeoutSeconds"];
+            if (!string.IsNullOrEmpty(configTimeout))
+            {
+                int timeoutSeconds;
+                if (int.TryParse(configTimeout.Trim(), out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                {
+                    m_WsSCAuth.Timeout = timeoutSeconds * 1000;
+                }
+                else
+                {
+                    // An unusable value keeps the built-in default rather than failing construction.
+                    log.Warn("Ignoring invalid WSTimeoutSeconds value: " + configTimeout);
+                }
+            }
             string serverUrl = "";
             string configUrl = ConfigurationManager.AppSettings["ServerURL"];
             if (configUrl != null)
